The trim filter is only checked with an offset of 1 and a count of 2, on a single six-byte message. For a cut measured from the end, that message is a coincidence: the right start index is also the sum of offset and count, so a filter that ignored the message length would still pass. Please cover trimming from both ends with no offset, with an offset larger than the count, and on a message of another length. The existing checks should stay as they are. A wrong cut position silently corrupts telegrams, so the tests should catch it.

The trim test loads one filter with two MessageMap elements, one cutting from the start for message type 5 and one from the end for type 6. Both use Offset 1 and BytesToRemove 2, and both run against the same message, the bytes 0 to 5. So the test covers the two directions, but only one pair of numbers and one message length. The position rule is the core of what this filter does, and one sample per direction says little about it.

The end direction is the weaker of the two. With six bytes, offset 1 and count 2, the cut should begin at index 6 - 1 - 2, which is 3, and the test expects 0, 1, 2, 5. But offset plus count is also 3. A filter that started the cut there, without looking at the message length at all, would return exactly the same bytes. The present assertion cannot tell the two rules apart, though only one of them is a cut from the end.

A message of eight bytes separates them. With the same offset and count, the cut from the end should begin at index 5, drop 5 and 6, and leave 0, 1, 2, 3, 4, 7. The rule that ignores the length would still begin at 3 and leave 0, 1, 2, 5, 6, 7, so the new case fails for it. From the start, the same map on eight bytes should leave 0, 3, 4, 5, 6, 7, which confirms that the length has no influence in that direction.

Offset 0 is the other natural value, since a plain header or trailer cut needs no offset. On six bytes with count 2, the start direction should leave 2, 3, 4, 5 and the end direction 0, 1, 2, 3. These cases catch a filter that is off by one at the very edge of the message. I also want an offset larger than the count: offset 2 and count 1 should leave 0, 1, 3, 4, 5 from the start and 0, 1, 2, 4, 5 from the end. That keeps the two attributes distinct in both orders of size.

All six cases have the same shape, so a theory with inline rows fits better than a longer run of assertions in the existing fact. Each row carries the direction, offset, count, length and expected bytes, and a failing row names itself by those values. The message is a run of bytes where each value equals its index, as in the existing test, so the expected array shows directly which positions went missing.

Each row needs its own MessageMap, and repeating the escaped markup would bury the numbers that matter. I therefore want a small helper that writes one such element from its four values, and the existing trim test can use it too. The direction needs some care: formatting a bool directly gives True with a capital, while the markup has lower-case true and false. Whether the plug-in accepts both spellings would have to be checked, so I use XmlConvert.ToString, which writes the lower-case form. The existing test then passes the same markup as before, and its message and assertions stay untouched.

I leave out a cut that reaches past the end of the message. Nothing in these tests says whether the filter should return the bytes unchanged, shorten the cut or fail, and a test should not settle that question by accident. The new expectations extend the rule the existing test already states, so a correct plug-in probably meets all of them, but the zero-offset rows still have to be run against the real DLL.

No new import is needed, because XmlConvert lives in the namespace that already supplies XmlDocument, and the theory attributes come from Xunit. The comment at the top of the file should mention that the trim cases now vary the position and the length, and keep its remark that both DLLs must sit in the base directory. The check that an unmapped type 9 comes back unchanged remains where it is.

@@ -2,7 +2,8 @@
  * Checks two filter plug-ins through the ITgFilter interface alone: the regex filter maps a
  * sentence to a TelegramUid, and the trim filter cuts bytes only from messages whose id it maps.
  * Each test builds its filter from inline mapping elements, so both plug-in DLLs must sit in the
- * test's base directory.
+ * test's base directory. The trim cases vary the offset, the byte count and the message length,
+ * because together these decide where the cut falls.
  */
 using System;
 using System.IO;
@@ -32,6 +33,18 @@
             return loaded.Item2;
         }
 
+        /// <summary>
+        /// One MessageMap element for the trim filter: which end the cut is measured from, how many
+        /// bytes to keep at that end, how many to remove, and the message type it applies to.
+        /// </summary>
+        static string TrimMap(bool bFromStart, int nOffset, int nBytesToRemove, int nMsgType)
+        {
+            // XmlConvert writes the XML spelling "true"/"false"; formatting the bool directly would
+            // give "True"/"False".
+            return string.Format("<MessageMap TrimFromStart=\"{0}\" Offset=\"{1}\" BytesToRemove=\"{2}\" MessageToTrim=\"{3}\" />",
+                XmlConvert.ToString(bFromStart), nOffset, nBytesToRemove, nMsgType);
+        }
+
         [Fact]
         public void RegexFilterMapsMessageToItsId()
         {
@@ -54,8 +67,8 @@
         public void TrimFilterTrimsMappedMessageOnly()
         {
             ITgFilter filter = LoadFilter("Ixmebex.TrimFilter.dll",
-                "<MessageMap TrimFromStart=\"true\" Offset=\"1\" BytesToRemove=\"2\" MessageToTrim=\"5\" />" +
-                "<MessageMap TrimFromStart=\"false\" Offset=\"1\" BytesToRemove=\"2\" MessageToTrim=\"6\" />");
+                TrimMap(true, 1, 2, 5) +
+                TrimMap(false, 1, 2, 6));
             byte[] message = { 0, 1, 2, 3, 4, 5 };
 
             Assert.True(filter.HasProcess);
@@ -68,5 +81,26 @@
             // Message type 9 has no MessageMap, so the bytes come back unchanged.
             Assert.Equal(message, filter.Process(message, new TelegramUid(0, 9)));
         }
+
+        [Theory]
+        // No offset: the cut starts at the very edge of the message.
+        [InlineData(true, 0, 2, 6, new byte[] { 2, 3, 4, 5 })]
+        [InlineData(false, 0, 2, 6, new byte[] { 0, 1, 2, 3 })]
+        // Offset larger than the count, so the two cannot be swapped unnoticed.
+        [InlineData(true, 2, 1, 6, new byte[] { 0, 1, 3, 4, 5 })]
+        [InlineData(false, 2, 1, 6, new byte[] { 0, 1, 2, 4, 5 })]
+        // A longer message: a cut from the end must move with the length, one from the start must not.
+        [InlineData(true, 1, 2, 8, new byte[] { 0, 3, 4, 5, 6, 7 })]
+        [InlineData(false, 1, 2, 8, new byte[] { 0, 1, 2, 3, 4, 7 })]
+        public void TrimFilterCutsAtOffsetFromChosenEnd(bool bFromStart, int nOffset, int nBytesToRemove, int nLength, byte[] expected)
+        {
+            ITgFilter filter = LoadFilter("Ixmebex.TrimFilter.dll", TrimMap(bFromStart, nOffset, nBytesToRemove, 5));
+            // Each byte holds its own index, so the expected bytes show which positions were cut.
+            var message = new byte[nLength];
+            for (int i = 0; i < nLength; i++)
+                message[i] = (byte)i;
+
+            Assert.Equal(expected, filter.Process(message, new TelegramUid(0, 5)));
+        }
     }
 }
